Optional attributes in the 5000_02 documents are easy to lose without noticing. Assigning row_count on a status, enterprise_id or count_only on a param, an include_ option on a header, or the update details on an enterprise record writes nothing unless the matching Specified flag is set too, and nothing warns the caller. Assigning an optional attribute should be enough for it to be written, including when the value is 0 or false. Unassigned attributes must stay absent, and clearing the flag afterwards must still leave one out. Attribute names and types stay unchanged; their written order may shift.

Every optional value attribute in this model is a pair of public fields: the value itself, and a bool with the same name plus Specified, marked with XmlIgnoreAttribute. XmlSerializer recognises that naming pattern and consults the bool before it writes the value. The two fields know nothing of each other, so the caller carries the whole rule. The comment at the top says as much when it states that optional attributes rely on flags set together with the value.

The trouble is how this fails. A caller who assigns the value and forgets the flag gets no exception and no compiler warning. The attribute simply is not there, and the document is still well formed. The comment on param even uses this as its example: enterprise_id of 42 with enterprise_idSpecified false writes no enterprise_id. For a request, a lost enterprise_id probably means a broader query than the one intended, which is worse than an error.

Take a param built with enterprise_id = 42 and nothing else. Under the present fields, enterprise_idSpecified keeps its default of false, so the serialized param has no enterprise_id attribute at all. Under the new accessors the same assignment stores 42 and turns the flag on, so the element carries enterprise_id="42". count_only is never assigned in that example, its flag stays false, and it is absent both before and after.

A status with row_count = 0 is the second case I care about. Today the zero vanishes along with the flag, and a reader of the acknowledgement cannot tell an explicit count of nothing from a count that was never given. Afterwards row_count="0" is written. The same goes for an include_ option explicitly set to false on a header: it appears as "false" instead of disappearing. What matters is that an assignment happened, not what the value was.

So I want to turn each optional value into a property with a small backing field, and have its setter raise the partner flag. The flag stays a public field with its present name and its XmlIgnoreAttribute, and the XmlAttributeAttribute stays directly above the value member, hexBinary byte arrays and strings being untouched because null already expresses absence for them. XmlSerializer accepts public properties with a getter and setter just as it accepts fields, and it looks for the Specified partner by name whichever of the two the value is.

Nullable value types would look tidier, but they do not work here. XmlSerializer refuses to map a Nullable of uint or bool to an XML attribute, so the serializer could not even be constructed. They would also change the type of every optional member and break callers that read a plain uint or bool. I rule that out on both counts.

Inferring presence from the value is the other tempting route, for instance treating any non-zero number as specified. That would fix the 42 case and leave the zero row count and the explicit false broken, which is the subtler half of the problem. Separate helper methods that set both members would also work, but the plain assignment would still sit beside them and still fail silently. The ordinary way to use the member should be the right one.

Reading needs no special handling. When an attribute is present, the serializer assigns the property, which raises the flag, and then sets the flag itself; doing that twice is harmless. When an attribute is missing, the setter is never called and the flag keeps its false default, so a document without enterprise_id does not come back looking as though it had one with value 0. The setters touch nothing beyond the backing field and the flag, so the order in which attributes arrive does not matter either.

Existing code that sets the value and then the flag to true ends in the same state as today, and so does code that does it in the opposite order. Code that assigns a value and afterwards sets the flag to false still suppresses the attribute. The case that changes is a flag set to false first and a value assigned later: the value now wins. I think that is the right reading of an assignment, but it is a visible difference and the comments should tell callers to clear the flag after assigning.

Member-by-member copying deserves the same care. Copying row_count from a status that never had one now raises the flag on the target, and only copying row_countSpecified afterwards lowers it again. Copying whole objects by reference is unaffected. QueryEnterprises takes a mim_5000, creates a query_enterprise_ack and places it in Item, and its record-filling code has to be checked for any spot that sets a flag before its value or deliberately leaves the flag off. I expect the usual value-then-flag order there, but that still has to be confirmed.

Changing a public field into a property keeps ordinary reads, assignments and object initializers compiling. It does not keep ref or out arguments working, nor reflection that asks for the field by name, and separately built assemblies need recompiling. I consider ref use unlikely for a data class like this, but a full build of the solution settles the question. Reading a status off the acknowledgement's Item, as an existing test does, involves no converted member.

The wire format needs a moment's thought too. The element and attribute names come from the member names, which stay the same, and the private backing fields are invisible to the serializer. What may move is the order in which attributes are written, since reflection can list properties and fields in separate groups. XML gives attribute order no meaning, so a conforming reader is not affected, but a byte-for-byte comparison of output could be. Any test should therefore compare parsed attributes and not raw strings.

The two enterprise record types both need the treatment for gmt_last_updated, last_upd_db_id and rstat_type_code. I considered a shared base class for those three, but that alters the type hierarchy the serializer maps for the sake of a few accessors, and it is a separate decision. Keeping the accessors in each class costs some repetition and leaves the mapping easy to follow. The comments at the top and on param must change, since both describe pairing the flag by hand as the caller's job.

Tests should serialize a param with only enterprise_id = 42 assigned and expect that attribute and no count_only, then a status with row_count = 0 and expect "0". A header with include_row_info_columns = false should write "false" and none of the other include_ options. Clearing a flag after assigning should drop the attribute, and reading a document without the optional attributes should leave every flag false. A round trip of both enterprise record types with the three update details set would catch a setter wired to the wrong flag, which is the most likely slip in code this repetitive.

@@ -4,8 +4,9 @@
  * status and a repeated row element, and each row pairs an enterpriseTYPE with an
  * enterprise_typeTYPE. header, lcinfo, param, status and server have the same names as classes in
  * the 4016 model but are distinct types in their own C# and XML namespaces, so instances of one
- * set cannot stand in for the other. Optional value attributes again rely on ...Specified flags
- * set together with the value.
+ * set cannot stand in for the other. Each optional value attribute is a property whose setter also
+ * raises its ...Specified flag, so assigning it is enough to have it written, even as 0 or false.
+ * To leave an assigned attribute out again, clear the flag after the assignment.
  */
 namespace Mimosa.RegXML5000_02 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5000_02")]
@@ -48,25 +49,57 @@
         public string session_id;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_non_active_rows;
+        public bool include_non_active_rows {
+            get { return include_non_active_rowsField; }
+            set {
+                include_non_active_rowsField = value;
+                include_non_active_rowsSpecified = true;
+            }
+        }
+
+        private bool include_non_active_rowsField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_CRIS_ref_data_rows;
+        public bool include_CRIS_ref_data_rows {
+            get { return include_CRIS_ref_data_rowsField; }
+            set {
+                include_CRIS_ref_data_rowsField = value;
+                include_CRIS_ref_data_rowsSpecified = true;
+            }
+        }
+
+        private bool include_CRIS_ref_data_rowsField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_row_info_columns;
+        public bool include_row_info_columns {
+            get { return include_row_info_columnsField; }
+            set {
+                include_row_info_columnsField = value;
+                include_row_info_columnsSpecified = true;
+            }
+        }
+
+        private bool include_row_info_columnsField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_lc_info_columns;
+        public bool include_lc_info_columns {
+            get { return include_lc_info_columnsField; }
+            set {
+                include_lc_info_columnsField = value;
+                include_lc_info_columnsSpecified = true;
+            }
+        }
+
+        private bool include_lc_info_columnsField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
@@ -111,7 +144,15 @@
         public string name;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedField; }
+            set {
+                gmt_last_updatedField = value;
+                gmt_last_updatedSpecified = true;
+            }
+        }
+
+        private System.DateTime gmt_last_updatedField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -120,13 +161,29 @@
         public byte[] last_upd_db_site;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idField; }
+            set {
+                last_upd_db_idField = value;
+                last_upd_db_idSpecified = true;
+            }
+        }
+
+        private uint last_upd_db_idField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        public ushort rstat_type_code {
+            get { return rstat_type_codeField; }
+            set {
+                rstat_type_codeField = value;
+                rstat_type_codeSpecified = true;
+            }
+        }
+
+        private ushort rstat_type_codeField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
@@ -160,7 +217,15 @@
         public string name;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedField; }
+            set {
+                gmt_last_updatedField = value;
+                gmt_last_updatedSpecified = true;
+            }
+        }
+
+        private System.DateTime gmt_last_updatedField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -169,13 +234,29 @@
         public byte[] last_upd_db_site;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idField; }
+            set {
+                last_upd_db_idField = value;
+                last_upd_db_idSpecified = true;
+            }
+        }
+
+        private uint last_upd_db_idField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        public ushort rstat_type_code {
+            get { return rstat_type_codeField; }
+            set {
+                rstat_type_codeField = value;
+                rstat_type_codeSpecified = true;
+            }
+        }
+
+        private ushort rstat_type_codeField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
@@ -213,16 +294,25 @@
         public string message_text;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint row_count;
+        public uint row_count {
+            get { return row_countField; }
+            set {
+                row_countField = value;
+                row_countSpecified = true;
+            }
+        }
+
+        private uint row_countField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
     }
     
     /// <summary>
-    /// Both attributes are optional. Example: enterprise_id = 42 with enterprise_idSpecified =
-    /// false writes no enterprise_id, and count_only likewise needs count_onlySpecified. Reading
-    /// either attribute sets its flag.
+    /// Both attributes are optional. Example: assigning enterprise_id = 42 also sets
+    /// enterprise_idSpecified, so the attribute is written; setting that flag to false afterwards
+    /// leaves it out. count_only and count_onlySpecified work the same way. Reading either
+    /// attribute sets its flag.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5000_02")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5000_02", IsNullable=false)]
@@ -231,13 +321,29 @@
         public lcinfo lcinfo;
             
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint enterprise_id;
+        public uint enterprise_id {
+            get { return enterprise_idField; }
+            set {
+                enterprise_idField = value;
+                enterprise_idSpecified = true;
+            }
+        }
+
+        private uint enterprise_idField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool enterprise_idSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool count_only;
+        public bool count_only {
+            get { return count_onlyField; }
+            set {
+                count_onlyField = value;
+                count_onlySpecified = true;
+            }
+        }
+
+        private bool count_onlyField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
